When a menu row's text is too long for the card, it ends in an ellipsis and the user has no way to read the rest. The only tooltip a row ever shows is the one its node carries, and many nodes may carry none. Users should be able to hover over a cut-off row and read its whole text. If the row already has a tooltip of its own, that hint must still appear, together with the full text. Rows whose text fits must behave exactly as today, and the clipping results that the card reports must not change.

The row's TextBlock is created with TextTrimming.CharacterEllipsis, so a caption wider than its star column loses its tail. The row Border gets a tooltip only when n.ToolTip is not null, and then it gets exactly that object. A long caption on a node without a hint therefore leaves the user with an ellipsis and nothing to hover for. The card already knows how to recognise this state, because RowTexts compares the natural width of the text with its laid-out width, but that answer only goes out to whoever calls RowTexts and never reaches the user.

Take a caption whose natural width is 212 in a TextBlock laid out at 180, on a node with no tooltip. At present RowTexts evaluates 212 > 180.5 and reports Clipped as true, while row.ToolTip stays null. With the new behaviour the same comparison is true, and the row's tooltip becomes a text element holding the whole caption. For a caption of 180.3 in the same 180, the comparison 180.3 > 180.5 is false, so nothing is reported as clipped and the row keeps no tooltip, as now.

The measurement should exist once. If the tooltip had its own idea of clipping, the card could report a row as readable while offering a full-text tip for it, or the reverse. I move the FormattedText comparison, including the 0.5 slack and the current culture, into IsClipped, and RowTexts calls that. The inputs are the same TextBlock properties as before, so RowTexts keeps returning the same ids, texts and flags.

The timing matters more than the measuring. While RowElement runs, the TextBlock has no layout yet, so ActualWidth is 0 and any non-empty caption would look clipped. The inherited font is probably not in effect at that point either, since the row is not yet part of the card. So I can't decide the tooltip at construction. The existing assignment of n.ToolTip stays as the starting value, and the decision waits for the text's SizeChanged event, which arrives once layout gives the TextBlock a real width.

I considered doing this in MouseEnter, where the row already reacts to the pointer. That would rely on the tooltip being set before WPF looks for one on the hovered element, an ordering I would rather not depend on. ToolTipOpening is no better, because it is not raised for an element that has no tooltip, which is precisely the case that needs help. SizeChanged has neither problem, and it also covers a card that is laid out again at another width: TipFor returns n.ToolTip when the text fits, so a row that stops being clipped goes back to its own hint or to none.

Putting the full text on every row regardless of width would be simpler, but it would pop up a duplicate of text the user can already read, and it would change rows that are fine today. The tip should appear only where something is hidden.

A clipped row that already has a hint needs both pieces. Replacing the hint would lose information, and leaving only the hint would keep the caption unreadable. I stack them, with the caption in bold on top and the hint beneath it. The hint goes into a ContentPresenter, so I don't have to assume more about n.ToolTip than the present assignment does. If the hint is equal to the displayed caption, showing it twice is noise, so in that case only the caption appears.

The caption in the tip wraps at a maximum width of 360, because the texts that get clipped are the ones that could otherwise make a very wide tooltip. I set its flow direction to right-to-left explicitly, since a tooltip lives in its own popup and I don't want to rely on it inheriting the direction from the card. Right alignment keeps a capped caption against the right edge when the hint below it is wider. The displayed text is n.Text.Trim(), and the tip reads it back from the TextBlock, so leading and trailing blanks do not come back there.

Disabled rows get the same treatment: neither the present tooltip assignment nor the new one looks at n.Enabled, and a user may well want to read what is unavailable. Nothing changes for the controller, which builds popups through the constructor and listens to RowInvoked and RowHovered; it gets the behaviour without passing anything new.

A test on an STA thread should show a card with one short and one very long caption, then check that the long row's tooltip contains the whole caption and the short row's is null. It should repeat the long caption with a hint and expect both, and with a hint equal to the caption and expect it once. A short caption with a hint must keep that very object. Finally, RowTexts should flag as clipped exactly the rows that received the full text, which pins the two uses of the measurement together.

@@ -4,7 +4,8 @@
  * _rows in display order. SetFocus, MoveFocus, the mouse handlers and the id-based
  * HoverRow/ClickRow all share the _focus index into _rows. Leaf rows raise RowInvoked, and parent
  * rows raise RowHovered with the row's screen rectangle and this card's Depth. ShowAt measures and
- * scales the card, chooses a side and vertical position, then shows the window.
+ * scales the card, chooses a side and vertical position, then shows the window. A row whose text
+ * is cut off by the card's width offers its full text in the row's tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,8 @@
             else pict = new Border();
             Grid.SetColumn(pict, 1); grid.Children.Add(pict);
 
-            // The text is trimmed before display, and RowTexts reports this trimmed text.
+            // The text is trimmed before display; RowTexts and the full-text tooltip both use this
+            // trimmed text.
             var text = new TextBlock { Text = n.Text.Trim(), VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(4, 0, 10, 0), Foreground = n.Enabled ? Brush("Ink") : Brush("Muted"), TextTrimming = TextTrimming.CharacterEllipsis };
             Grid.SetColumn(text, 2); grid.Children.Add(text);
 
@@ -141,6 +143,9 @@
 
             var row = new Border { Child = grid, CornerRadius = new CornerRadius(6), Background = Brushes.Transparent, Cursor = n.Enabled ? System.Windows.Input.Cursors.Hand : System.Windows.Input.Cursors.Arrow, Padding = new Thickness(0, 0, 4, 0) };
             if (n.ToolTip != null) row.ToolTip = n.ToolTip;
+            // Clipping is only known once layout has given the text a width, and it can change
+            // when the card is laid out again, so the tooltip is chosen here and not above.
+            text.SizeChanged += (_, __) => row.ToolTip = TipFor(n, text);
             var item = new Row(n, row);
             // Taken before the Add, so it equals this row's position in _rows.
             var index = _rows.Count;
@@ -164,6 +169,28 @@
         }
 
         /// <summary>
+        /// Widest the full text may get inside a tooltip before it wraps.
+        /// </summary>
+        private const double TipMaxWidth = 360;
+
+        /// <summary>
+        /// The node's own tooltip (possibly null) while the text fits. For a clipped row, the full
+        /// text, followed by the node's own tooltip when that says something else.
+        /// </summary>
+        private static object TipFor(MenuNode n, TextBlock text)
+        {
+            if (!IsClipped(text)) return n.ToolTip;
+            // A tooltip lives in its own popup, so the direction is set here explicitly.
+            var full = new TextBlock { Text = text.Text, TextWrapping = TextWrapping.Wrap, MaxWidth = TipMaxWidth, FlowDirection = FlowDirection.RightToLeft, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
+            if (n.ToolTip == null || Equals(n.ToolTip, text.Text)) return full;
+            full.FontWeight = FontWeights.Bold;
+            var both = new StackPanel();
+            both.Children.Add(full);
+            both.Children.Add(new ContentPresenter { Content = n.ToolTip });
+            return both;
+        }
+
+        /// <summary>
         /// Stores any index, even a disabled row's, but highlights only an enabled row; -1 clears
         /// all highlights.
         /// </summary>
@@ -212,22 +239,30 @@
         // Clipped: آیا متن سطر در عرض واقعی آن بریده می‌شود.
         public IReadOnlyList<RowText> RowTexts()
         {
-            // Compares each row text's unconstrained width against the TextBlock's laid-out
-            // ActualWidth. ActualWidth is 0 before layout, so results are only meaningful after
-            // the card has been shown.
+            // IsClipped needs a laid-out TextBlock, so results are only meaningful after the card
+            // has been shown.
             var list = new List<RowText>();
             foreach (var r in _rows)
             {
                 var t = (TextBlock)((Grid)r.Border.Child).Children[2];
-                var natural = new System.Windows.Media.FormattedText(
-                    t.Text, System.Globalization.CultureInfo.CurrentCulture,
-                    FlowDirection.RightToLeft,
-                    new System.Windows.Media.Typeface(t.FontFamily, t.FontStyle, t.FontWeight, t.FontStretch),
-                    t.FontSize, Brushes.Black, 1.0);
-                // The 0.5 slack keeps rounding noise from counting as clipping.
-                list.Add(new RowText(r.Node.Id, t.Text, natural.Width > t.ActualWidth + 0.5));
+                list.Add(new RowText(r.Node.Id, t.Text, IsClipped(t)));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Compares the text's unconstrained width against the TextBlock's laid-out ActualWidth,
+        /// which is 0 before layout. Shared by RowTexts and TipFor so that both always agree.
+        /// </summary>
+        private static bool IsClipped(TextBlock t)
+        {
+            var natural = new System.Windows.Media.FormattedText(
+                t.Text, System.Globalization.CultureInfo.CurrentCulture,
+                FlowDirection.RightToLeft,
+                new System.Windows.Media.Typeface(t.FontFamily, t.FontStyle, t.FontWeight, t.FontStretch),
+                t.FontSize, Brushes.Black, 1.0);
+            // The 0.5 slack keeps rounding noise from counting as clipping.
+            return natural.Width > t.ActualWidth + 0.5;
         }
 
         // شبیه‌سازی رفتن ماوس روی سطر و کلیک روی سطر با شناسه؛
